GpsWebServiceRepository clears cached GPS records once the web service confirms them, but it does so silently. Code holding the repository cannot tell whether a save response emptied part of the cache, was refused by the server, or referred to records already gone, so it cannot decide whether to resend or slow down. Please let callers subscribe to an OnSaveResponseHandled event that fires after each non-empty save response has been worked through and carries the number of records removed, rejected and no longer cached. Disposing the repository should drop its subscribers. Which records get removed must not change.

The save-response handler walks the responses, looks each one up through CacheRepository, and calls GPSBusiness.RemoveAsync when the record is still cached and SaveResultStatus is true. Everything else falls through the same condition without a trace. A refused save and a confirmed save whose record has already gone are quite different situations, yet both end as a skipped call, and the method returns without telling anyone what happened. The need comes from that single combined condition: the information exists for a moment inside the loop and is then thrown away.

The natural shape for the answer is an event on the repository. The class is itself driven by an event, WebGPS.OnSaveResponse, so a consumer can follow the same pattern one step later, once the cache has been dealt with. Subscribing to the web service event directly would not be equivalent, because that event says what the server answered and not whether the cache still held the record. A running total in properties would be another route, but a reader would have to poll it and could not tie a number to one response.

I want three counts and not two. Removed means RemoveAsync was awaited and came back without throwing; I do not interpret any value it may return, so the documentation should say only that the removal call completed. Rejected means the response reports a failed save, whether or not the record is still cached. Missing means the save succeeded but the lookup returned null. Folding missing into removed would overstate what this handler did, and folding it into rejected would suggest a resend for data the server already has. Null entries in the list are skipped today and stay outside all three counts.

Take a response with three items: a successful save still cached, a failed save still cached, and a successful save with no cached record. At present this produces one RemoveAsync call and nothing else. With the new branches it still produces exactly that one call, and then the event fires with 1 removed, 1 rejected and 1 missing. For two failed saves there is no removal either before or after, but a subscriber now receives 0, 2 and 0, which is a clear sign that the server is refusing data.

Splitting the condition must not alter which records go. The lookup still runs first for every item, and the removal branch is reached only when SaveResultStatus is true and the lookup result is not null, the same two requirements as now. The arguments to RemoveAsync, including the literal 10, stay as they are. An empty list returns before the loop, so it raises no event, and that fits the wording about non-empty responses.

If a lookup or removal throws partway through, control goes to the existing catch and the event is not raised. I prefer that to publishing half-finished counts as if the whole response had been handled, and the comment on the event should say so. The event is raised inside the same try, so an exception from a synchronous subscriber also lands in that catch. Giving the notification its own step marker, 6, keeps such a failure distinguishable from one in the loop. Subscribers run synchronously within the handler, so slow ones will delay its completion.

Dispose needs a small addition as well. It detaches from WebGPS and then calls base.Dispose, but a handler already awaiting a removal can still finish afterwards. Clearing the new event right after the detach means such a late finish normally finds no subscribers, and the disposed repository no longer keeps references to them. The counts are locals of the handler, so two responses processed at overlapping times cannot mix their numbers.

A test should pin the mixed three-item case with its 1, 1, 1 result and the single removal, and the all-rejected case with no removal. It should also check that an empty list raises nothing, that a throwing removal raises nothing, and that a subscriber is no longer called after Dispose. Existing construction of the repository is unaffected, since the constructor signature stays the same and an event without subscribers does nothing.

@@ -2,7 +2,9 @@
  * Deletes locally cached GPS records once the web service confirms they were saved. The
  * constructor subscribes to WebGPS.OnSaveResponse and Dispose detaches that handler before
  * base.Dispose. For each response that is not null, reports success and still has its record in
- * the cache repository, the handler calls GPSBusiness.RemoveAsync.
+ * the cache repository, the handler calls GPSBusiness.RemoveAsync. Once a whole response list
+ * is worked through, OnSaveResponseHandled tells subscribers how many records were removed,
+ * rejected or no longer cached. Dispose also drops those subscribers.
  */
 using EntityCache.Business;
 using EntityCache.Core;
@@ -15,8 +17,31 @@
 
 namespace EntityCache.WebService.Repository
 {
+	public class GpsSaveResponseHandledEventArgs : System.EventArgs
+	{
+		public GpsSaveResponseHandledEventArgs(int removedCount, int rejectedCount, int missingCount)
+		{
+			RemovedCount = removedCount;
+			RejectedCount = rejectedCount;
+			MissingCount = missingCount;
+		}
+
+		// Saved records whose removal from the cache completed.
+		public int RemovedCount { get; }
+
+		// Responses that report a failed save.
+		public int RejectedCount { get; }
+
+		// Saved records that were no longer in the cache.
+		public int MissingCount { get; }
+	}
+
 	public class GpsWebServiceRepository : WebServiceRepository<GPSBusiness>, IDisposable
 	{
+		// Raised after every item of a non-empty save response has been handled. It is not raised
+		// when handling stops early because of an exception.
+		public event EventHandler<GpsSaveResponseHandledEventArgs> OnSaveResponseHandled;
+
 		public GpsWebServiceRepository(ClsCache cache) : base(cache.CacheRepository.IGps, cache)
 		{
 			try
@@ -37,6 +62,7 @@
 				if (IsDisposed)
 					return;
 				Cache.Context.WebGPS.OnSaveResponse -= GpsInstance_OnSaveResponse;
+				OnSaveResponseHandled = null;
 				base.Dispose();
 			}
 			catch (Exception exp)
@@ -60,6 +86,9 @@
 				line = 2;
 
 				line = 3;
+				int removedCount = 0;
+				int rejectedCount = 0;
+				int missingCount = 0;
 				foreach (var item in e.SaveResponses)
 				{
 					if (item != null)
@@ -68,11 +97,20 @@
 						// A record is removed only if it is still in the cache and the response
 						// reports a successful save; failed saves keep their records.
 						var getResult = await CacheRepository?.GetAsync(item.Guid, e.Connection.cancellationToken);
-						if (getResult != null && item.SaveResultStatus)
+						if (!item.SaveResultStatus)
+							rejectedCount++;
+						else if (getResult == null)
+							missingCount++;
+						else
+						{
 							await GPSBusiness.RemoveAsync(e.Connection.ContextGuid, getResult.Guid, 10);
+							removedCount++;
+						}
 						line = 5;
 					}
 				}
+				line = 6;
+				OnSaveResponseHandled?.Invoke(this, new GpsSaveResponseHandledEventArgs(removedCount, rejectedCount, missingCount));
 				return;
 			}
 			catch (Exception exp)
